In the trash grid, a document whose type has no expandable detail template of its own gets no template from the selector, and the window that creates the selector has no way to change that. Such rows probably look bare beside the others, and every new document type stays that way until someone writes a template for it. Let whoever creates the selector optionally supply the resource key of a general template to use for those document types. Types with their own template must keep it, and a selector created with only the grid must behave exactly as it does today.

The selector ends its choice with a switch on the document type. Each known type returns a DataTemplate found by a fixed resource key, for example DT_TD_TR and "TDTransportExpandableRowDetailTemplate", and the default branch simply returns null. The summary on SelectTemplate says the same: a DocType with no case means no detail template. The only thing the constructor accepts is the grid, so the code that builds the selector has no say in what happens to a type that falls through. That is the gap: the null is hard-wired at the one point where a general template would be useful.

I want the creator to pass a resource key, not a DataTemplate object. The branches already work with keys and resolve them from the container with FindResource, so a key keeps the fallback consistent with its neighbours: the same lookup scope, the same cast, and the template itself stays in XAML next to the others. Hard-coding one more key in the default branch would be shorter, but FindResource throws when a key is absent, so every existing use would start depending on a resource that may not exist. It has to be opt-in.

A second constructor taking the grid and the key suits this better than a settable property. The selector is configured once, when it is assigned to the view, and a key changed later would not by itself make rows that already have a template choose again. The trash window builds the selector with only the grid and assigns it to DataRowTemplateSelector, so the one-argument constructor has to stay. It can delegate to the new one with a null key, which leaves a single place where the fields are set and means the window compiles and behaves as before.

Concretely, take a row whose document type matches no case. Today the default branch returns null whatever the caller would prefer. With a selector built from the grid alone, the key is null and the result is still null. With a selector built from the grid and the key "CommonRowDetailTemplate", the same row gets the template stored under that key. A DT_TD_TR row gets "TDTransportExpandableRowDetailTemplate" in all of these situations, because its case returns before the default branch is reached.

The edge cases sit around the key itself. FindResource does not accept null, so the default branch must check before it looks anything up. I treat an empty string like null, since an empty key can only sensibly mean that no fallback is wanted. A non-empty key that names no resource should throw, just as a missing key does for the known types; quietly returning null there would hide a typo in the window's code. The container must also be a FrameworkElement for the cast, which the neighbouring branches already require.

The fallback is deliberately limited to trash documents of an unhandled type. The summary also lists two other reasons for null: an item that is not RowData, and a row that is not a TrashDocument. Neither should pick up the fallback, because a template written for trash documents would probably bind to properties those objects lack. Putting the new lookup in the default branch gives that boundary for free. The summary and the description at the top of the file do need rewording, as both would otherwise leave out the new outcome, and the summary would plainly be wrong about unhandled types.

Tests should pin down four things: an unhandled type gives null when only the grid is passed, and also when the key is null or empty; the same type gives the named template when a key is passed and the resource exists; a known type such as DT_TD_TR keeps its own template even with a fallback configured; and a fallback key that resolves to nothing raises the lookup exception. An item that is not RowData should still give null with a fallback configured. These need a WPF container with resources and a populated grid, so checking them by hand in the trash window may be the practical route.

@@ -2,7 +2,8 @@
  * Chooses the expanded row-detail template for a DevExpress grid of trash documents according to
  * each row's document type. The selector keeps the grid passed to its constructor. For each item
  * it resolves the underlying TrashDocument through that grid's row handle, then looks up a named
- * DataTemplate in the resources reachable from the container.
+ * DataTemplate in the resources reachable from the container. Document types that have no template
+ * of their own use the fallback template key, if the creator of the selector supplied one.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.Spr;
@@ -14,15 +15,32 @@
 namespace Broker {
     public class TrashTemplateSelector : DataTemplateSelector {
         private DevExpress.Xpf.Grid.GridControl fGrid;
+        // Resource key for document types without a case in SelectTemplate; null or empty for none.
+        private string fFallbackTemplateKey;
 
-        public TrashTemplateSelector(DevExpress.Xpf.Grid.GridControl grid) {
+        /// <summary>
+        /// Creates a selector without a fallback: document types that have no template of their
+        /// own get no detail template.
+        /// </summary>
+        public TrashTemplateSelector(DevExpress.Xpf.Grid.GridControl grid)
+            : this(grid, null) {
+        }
+
+        /// <summary>
+        /// Creates a selector that uses the DataTemplate stored under fallbackTemplateKey for
+        /// document types that have no template of their own. A null or empty key means no
+        /// fallback; any other key must exist in the resources reachable from the container.
+        /// </summary>
+        public TrashTemplateSelector(DevExpress.Xpf.Grid.GridControl grid, string fallbackTemplateKey) {
             fGrid = grid;
+            fFallbackTemplateKey = fallbackTemplateKey;
         }
         
         /// <summary>
-        /// Returns null, so no detail template, when the item is not RowData, the row is not a
-        /// TrashDocument, or its DocType has no case below. RowHandle.Value is read directly, so
-        /// the RowData must carry a row handle.
+        /// Returns null, so no detail template, when the item is not RowData or the row is not a
+        /// TrashDocument. A DocType with no case below gets the fallback template, or null when no
+        /// fallback key was supplied. RowHandle.Value is read directly, so the RowData must carry
+        /// a row handle.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             DevExpress.Xpf.Grid.RowData row = item as RowData;
@@ -55,7 +73,11 @@
                 case DocumentType.DT_TD_TR:
                     return (DataTemplate)((FrameworkElement)container).FindResource("TDTransportExpandableRowDetailTemplate");
 
-                default: return null;
+                default:
+                    // FindResource does not accept a null key, so check for "no fallback" first.
+                    // A key that was supplied but is absent throws, as for the cases above.
+                    if (string.IsNullOrEmpty(fFallbackTemplateKey)) return null;
+                    return (DataTemplate)((FrameworkElement)container).FindResource(fFallbackTemplateKey);
             }
         }
     }
